A validation error repeats the rejected value in `InputValue`. If that value holds a character XML 1.0 does not allow, such as a control character or half of a surrogate pair, the result cannot be written as XML, or the receiver cannot read it. One bad character then costs the caller the whole list of errors.

`InputValue` should always be safe to send as XML. Each disallowed character should appear as the Unicode replacement character U+FFFD, and all other text, null and empty should come through unchanged. Entries binary-serialized earlier must still load, though their `InputValue` may come back null.

`ErrorMessages` is a data contract, and `InputValue` is the member that repeats what was submitted. Today it is a plain auto-property, so whatever string is assigned is exactly what a serializer later gets. The validator creates each entry from the four strings of a fixed template and then assigns the input value and the index separately. That makes `InputValue` the one text here that comes from the document being checked.

The trouble is that a .NET string can hold characters that XML 1.0 cannot. U+0001 is one, U+FFFE is another, and an unpaired surrogate is a third. For a control character the outcome depends on the writer: a checking writer throws, while a lenient one emits a character reference such as `&#x1;`, which a conforming reader refuses. An unpaired surrogate normally makes the writer throw. Either way the loss is not limited to one field, because the entries travel together in the `ErrorMessages` array of `ValidatedCDAResult`. A value bad enough to be reported can therefore hide every other finding.

Take an input of "12", U+0001, "34", which is five characters. Under the present property the getter returns the same five characters, and the XML fails in one of the ways above. With the new setter it becomes "12", U+FFFD, "34": still five characters, with the fault visible in the third position. An ordinary value such as "내과" contains only permitted characters and comes back as the very same string under both.

I replace the character instead of dropping it. Dropping would turn the first example into "1234", which may look perfectly valid next to a message saying it is not. U+FFFD is itself legal in XML, keeps the length and the positions, and is widely understood to mean that something here could not be represented. An escape such as a backslash sequence would say more, but it would lengthen the value and could be mistaken for text the sender really typed.

The cleaning belongs in the setter. The type carries `[DataMember]` attributes as well as `[XmlSerializerFormat]`, so I don't want to depend on one serializer. Serialization callbacks such as `OnSerializing` are not honoured by `XmlSerializer`, and a second property just for the wire would complicate the contract. A setter covers every route that assigns the property, including deserialization by `XmlSerializer` and the data contract serializer though not binary deserialization, which fills the field directly, and the contract member keeps its name and type. In-process readers also see the replaced character, which is consistent with what a remote caller gets.

For the character test I use `XmlConvert.IsXmlChar` instead of writing the ranges by hand. It judges a single `char`, so it returns false for both halves of a surrogate pair even when the pair is perfectly valid. The loop therefore also has to ask `XmlConvert.IsXmlSurrogatePair`, whose first argument is the low half, and step over both halves when it succeeds. Without that, any character outside the basic plane, such as a rare ideograph, would turn into two replacement characters. Tab, line feed and carriage return are allowed by XML and stay as they are.

A few boundaries matter. Null and empty return immediately, so an entry without an input value still has null there and does not gain an empty element. A high surrogate at the very end has no following character, and the length check sends it to replacement instead of reading past the end. Two high surrogates followed by a low one lose only the first, because the second forms a valid pair. The `StringBuilder` is created only once something needs replacing, so a clean value costs one scan.

I leave the constructor's arguments alone. They are the two paths, the sample and the message text, and in the validator they come from fixed templates written by the authors. Altering them would widen the behaviour without a visible need. If some other code puts submitted text into `ErrorMessage`, that would deserve its own look; I say in the constructor's comment that its arguments are kept as passed, so nobody assumes otherwise.

There is one side effect to accept. The class is `[Serializable]`, and binary serialization stores fields, so giving `InputValue` an explicit field changes that field's stored name. Marking it `[OptionalField]` lets older binary data load instead of failing over a missing member, but the old input value is not carried over and reads as null. The XML and data contract shapes do not depend on that name. I think long-lived binary copies of validation errors are unlikely, though that still has to be checked before release.

Tests should pin the control-character example, a valid surrogate pair kept whole, a lone surrogate at the start and at the end, and null and empty staying as they are. The most telling one serializes a `ValidatedCDAResult` with two entries, one of them holding U+0001, reads it back with `XmlSerializer`, and expects both entries with U+FFFD in the affected value. A further assertion that tab and line feed survive assignment would guard against over-eager cleaning.

@@ -1,7 +1,9 @@
 /*
  * Data contracts for a CDA validation exchange. A request carries CDA objects and raw CDA XML
  * strings together with an insurer category and two HIRA strings. The result holds a result string
- * and an array of error messages, each locating a problem by CDA path and object path.
+ * and an array of error messages, each locating a problem by CDA path and object path. The input
+ * value repeated in a message is limited to characters that XML 1.0 allows, so that a bad
+ * character in the input cannot make the result itself unreadable.
  * ValidatedCDAResultDTO mirrors the result with a List and carries no serialization attributes.
  */
 using System;
@@ -10,6 +12,8 @@
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using zaldeVan.GLOBAL.Model.CDA.CUS;
 
@@ -54,17 +58,28 @@
         [DataMember]
         public virtual ErrorMessages[] ErrorMessages { get; set; }
     }
+    /// <summary>
+    /// One validation error. InputValue repeats submitted text and is made safe for XML when it is
+    /// assigned; the other members are stored as given.
+    /// </summary>
     [DebuggerStepThrough]
     [XmlSerializerFormat]
     [DataContract]
     [Serializable]
     public class ErrorMessages
     {
+        // Stands in for each character that XML 1.0 does not allow.
+        private const char ReplacementCharacter = '\uFFFD';
+
+        // Optional, so that binary data without this field can still be read.
+        [OptionalField]
+        private string inputValue;
+
         public ErrorMessages() { }
 
         /// <summary>
         /// SampleCda is stored in SampleValue, while ArrayIndex and InputValue are not set here and
-        /// stay null until assigned.
+        /// stay null until assigned. The arguments are kept exactly as passed.
         /// </summary>
         public ErrorMessages(string CdaPath, string CdaObjectPath, string SampleCda, string errorMessage)
         {
@@ -84,8 +99,45 @@
         public virtual string ErrorMessage { get; set; }
         [DataMember]
         public virtual string ArrayIndex { get; set; }
+        /// <summary>
+        /// The submitted value that caused the error. Characters that XML 1.0 does not allow are
+        /// replaced by U+FFFD, one for one, so the length and the positions stay the same.
+        /// </summary>
         [DataMember]
-        public virtual string InputValue { get; set; }
+        public virtual string InputValue
+        {
+            get { return this.inputValue; }
+            set { this.inputValue = ReplaceInvalidXmlCharacters(value); }
+        }
+
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // The two halves are valid together, so step over the second one as well.
+                    i++;
+                    continue;
+                }
+                if (cleaned == null)
+                {
+                    cleaned = new StringBuilder(text);
+                }
+                cleaned[i] = ReplacementCharacter;
+            }
+            return cleaned == null ? text : cleaned.ToString();
+        }
     }
 
     public class ValidatedCDAResultDTO
